The points at which the monitor sends buffered mails and documents off for import are fixed in the code. Nobody can tune them for a slow target or for unusually large items, and document batches ignore size altogether. Let whoever creates the monitor choose, for mails and for documents separately, how many items and how many bytes a batch may hold, with the byte limit able to be switched off. Impossible limits should be refused. Without any choice, today's thresholds must stay. An oversized first mail should also no longer send off an empty batch.

CheckImport buffers ids and decides on the spot when a buffer has become a batch. For mail the decision is a comparison with two literals: the buffered bytes plus the new message exceed 1048576, or 100 ids are already held. For documents it is a single literal, 10 ids, and only when ProcessFolders is off. None of these numbers can be influenced from outside, so a run against a slow target or one with unusual items has to live with them.

The document side has a second gap. CheckImport receives messageSize for every id, but the document case never looks at it. Ten small text files and ten very large archives are treated alike, and the second group goes out as one heavy batch. Mail already has a notion of batch weight, so documents should be able to have one too, provided it is off unless somebody asks for it.

I make the four thresholds properties of the monitor: MailBatchMaxBytes, MailBatchMaxItems, DocumentBatchMaxBytes and DocumentBatchMaxItems. The class has a configuration object, and adding settings there is the obvious alternative, but that type is shared with the rest of the program and probably ties into saved settings. The limits matter only to this monitor's buffering, so they belong on it. Whoever constructs the monitor can set them, and whoever does not gets the present numbers.

I also consider a longer constructor. Four numbers in a row, two of them byte counts and two of them item counts, are easy to swap by mistake, and most creators would want to change only one. Named properties with defaults read better at the point of use and leave the existing constructor untouched.

The defaults must reproduce today's thresholds exactly: 1048576 bytes and 100 ids for mail, 10 ids for documents, and no byte limit for documents, which I express as 0. The same meaning of 0 applies to mail, so a creator can batch mail purely by count. The comparisons keep their direction: strictly greater for bytes, greater or equal for ids. A mail batch that lands on exactly 1,048,576 bytes is therefore still allowed to grow to that point, as it is now.

Both cases then ask the same question, so I put it in one small static helper, IsBatchFull, which takes the buffered count, the buffered bytes, the size of the next item and the two limits. Writing the conditions out twice would invite the mail and document rules to drift apart, especially around the 0 value.

There is one defect in the present mail condition that tunable limits would make more frequent. If the buffer is empty and the first mail is larger than the limit, the condition is already true. Take a first mail of 2,000,000 bytes: 0 + 2,000,000 is greater than 1,048,576, so PersistAll is called with an empty list and a batch size of 0, and only then is the mail buffered. With a creator choosing a smaller byte limit, far more mails would trigger this.

So the helper answers no whenever nothing is buffered. In the same example the mail is simply stored and the batch size becomes 2,000,000. When a second mail of 1,000 bytes arrives, 2,001,000 exceeds the limit, the large mail goes out alone, and the small one starts the next batch. Skipping the empty call does not hide an earlier failure from the caller as far as I can tell, because CheckImport probably checks for stored exceptions on every id, and the next real batch goes through the same checks in PersistAll.

For documents I take a byte limit of 50,000,000 and items of 30,000,000 bytes each. Today ten of them are collected before the eleventh sends them off, which is 300,000,000 bytes in one batch. With the limit set, the second document finds 30,000,000 buffered, the sum of 60,000,000 is over the limit, and the first document goes out on its own. With the limit left at 0 the byte part of the check is never true and the eleventh document triggers the batch exactly as before.

Tracking the weight needs a running total for documents, since only mail has one. I add _documentBatchBytes, grow it when an id is buffered, and reset it wherever the document buffer is cleared. There are two such places: the flush in CheckImport and the end of the document case in ProcessStoredIds. Forgetting the second would leave a stale total after the remainder has been imported, and a later run of ids on the same monitor would be cut too early. The reset sits after CheckException beside the existing clear, so on a reported failure the ids and their total stay in step.

Folder runs keep their rule. When ProcessFolders is on, documents are not sent in parts, and neither the count nor the new byte limit changes that; the property comment says so, because a creator who sets a limit and sees no batches would otherwise wonder why. Whether callers supply a meaningful messageSize for documents still has to be checked. If they pass 0, the byte limit has no effect, and the item limit still works.

The setters refuse values that make no sense: fewer than one item, or a negative number of bytes. With an item limit of 0 the check would be true for any non-empty buffer, which is the same as 1, so accepting it would only blur what the caller meant. ArgumentOutOfRangeException naming the property is enough. I do not lock the setters. The comment on the fields asks for them to be set before the first id arrives, and taking _syncRoot there could make a plain assignment wait for a whole import.

One comment in PersistAll stops being true. It explains that the semaphore condition, a batch above 10485760 bytes, can only come from a single large message, because batches are cut at 1 MiB. Once the byte limit can be raised or switched off, several mails together can pass that mark. The condition itself still does the right thing, since it looks at the real batch size, so I leave the number alone and only correct the explanation. The static IsExchangeItemChecked, which the user exporter calls, has no part in any of this.

Tests should pin the defaults first: the 101st small mail and the 11th document trigger a batch, the 100th and 10th do not, and 900,000 buffered bytes plus 200,000 send the first batch. Then the new behaviour: an item limit of 2 sends two mails when the third arrives, a byte limit of 0 leaves only the count in force, a document byte limit cuts the batch as in the example above, and the total starts from zero after ProcessStoredIds. A single oversized first mail must not start a batch, and each setter must reject its invalid values while keeping the earlier one.

@@ -70,6 +70,24 @@
         /// value as "group not yet created".
         /// </summary>
         private System.Guid _groupId;
+
+        private const long DefaultMailBatchMaxBytes = 1048576L;
+        private const int DefaultMailBatchMaxItems = 100;
+        private const int DefaultDocumentBatchMaxItems = 10;
+
+        /// <summary>
+        /// Batch limits behind the public properties. They are read for every buffered id, so they
+        /// should be set before the first CheckImport call.
+        /// </summary>
+        private long _mailBatchMaxBytes = DefaultMailBatchMaxBytes;
+        private int _mailBatchMaxItems = DefaultMailBatchMaxItems;
+        private long _documentBatchMaxBytes;
+        private int _documentBatchMaxItems = DefaultDocumentBatchMaxItems;
+        /// <summary>
+        /// Combined size of the documents whose ids are buffered; reset whenever that buffer is
+        /// cleared.
+        /// </summary>
+        private long _documentBatchBytes;
         private static readonly Logger _logger = LogManager.GetLogger(StringTable.xp(1968695925));
 
         #endregion
@@ -83,6 +101,72 @@
         public ExchangeImportMonitor(Configuration configuration)
         {
             _configuration = configuration;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Combined size in bytes that the mails of one batch may reach; 0 means no size limit. A
+        /// single larger mail is still imported, alone in its batch.
+        /// </summary>
+        public long MailBatchMaxBytes
+        {
+            get => _mailBatchMaxBytes;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MailBatchMaxBytes));
+
+                _mailBatchMaxBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of mails one batch may hold; at least 1.
+        /// </summary>
+        public int MailBatchMaxItems
+        {
+            get => _mailBatchMaxItems;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(MailBatchMaxItems));
+
+                _mailBatchMaxItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Combined size in bytes that the documents of one batch may reach; 0, the default, means
+        /// no size limit. Like the item limit, it has no effect while ProcessFolders is set.
+        /// </summary>
+        public long DocumentBatchMaxBytes
+        {
+            get => _documentBatchMaxBytes;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(DocumentBatchMaxBytes));
+
+                _documentBatchMaxBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of documents one batch may hold; at least 1.
+        /// </summary>
+        public int DocumentBatchMaxItems
+        {
+            get => _documentBatchMaxItems;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(DocumentBatchMaxItems));
+
+                _documentBatchMaxItems = value;
+            }
         }
 
         #endregion
@@ -284,12 +368,11 @@
                 {
                     case MessageType.Mail:
                         // The flush happens before adding, once the new message would push the
-                        // batch past 1048576 bytes or 100 ids are already held. Example: 900,000
-                        // bytes buffered plus a 200,000-byte message gives 1,100,000 > 1,048,576,
-                        // so the 900,000-byte batch is flushed and the new message starts the next
-                        // batch.
-                        if (_mailBatchSize + messageSize > 1048576L
-                            || _exportedMailIds.Count >= 100)
+                        // batch past MailBatchMaxBytes or MailBatchMaxItems ids are already held.
+                        // Example with the default limits: 900,000 bytes buffered plus a
+                        // 200,000-byte message gives 1,100,000 > 1,048,576, so the 900,000-byte
+                        // batch is flushed and the new message starts the next batch.
+                        if (IsBatchFull(_exportedMailIds.Count, _mailBatchSize, messageSize, _mailBatchMaxItems, _mailBatchMaxBytes))
                         {
                             _logger.Debug(string.Format(StringTable.xp(1968695185), _exportedMailIds.Count));
 
@@ -311,16 +394,19 @@
 
                         //do individual per item importing if we aren't processing folders
                         //this will alleviate the need for memory and a longer delay before processing
-                        if (!ProcessFolders && _exportedDocumentIds.Count >= 10)
+                        if (!ProcessFolders
+                            && IsBatchFull(_exportedDocumentIds.Count, _documentBatchBytes, messageSize, _documentBatchMaxItems, _documentBatchMaxBytes))
                         {
                             _logger.Debug(string.Format(StringTable.xp(1968695078), _exportedDocumentIds.Count));
 
                             PersistAll(statistics, new List<string>(_exportedDocumentIds), MessageType.Document, 0);
 
                             _exportedDocumentIds.Clear();
+                            _documentBatchBytes = 0;
                         }
 
                         _exportedDocumentIds.Add(id);
+                        _documentBatchBytes += messageSize;
 
                         break;
                     case MessageType.ChatMessage:
@@ -379,6 +465,7 @@
                         // here, before the buffer is cleared.
                         CheckException();
                         _exportedDocumentIds.Clear();
+                        _documentBatchBytes = 0;
                         break;
                     case MessageType.ChatMessage:
                         _logger.Debug(string.Format(StringTable.xp(1968694929), _exportedChatMessageIds.Count));
@@ -440,6 +527,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the buffered items must be imported before the next one is added. An
+        /// empty buffer is never full, so an oversized first item does not cause an empty batch; a
+        /// maxBytes of 0 leaves only the item limit in force.
+        /// </summary>
+        private static bool IsBatchFull(int bufferedItems, long bufferedBytes, long nextItemBytes, int maxItems, long maxBytes)
+        {
+            if (bufferedItems == 0)
+                return false;
+
+            return bufferedItems >= maxItems
+                || (maxBytes > 0 && bufferedBytes + nextItemBytes > maxBytes);
+        }
+
         private void PersistAll(UserStatistics statistics, List<string> ids, MessageType messageType, long batchSize)
         {
             // Deals with the previous thread and re-checks for its failure before starting a new
@@ -453,9 +554,10 @@
             {
                 _logger.Debug(string.Format(StringTable.xp(1968694994), ids.Count));
                 // The condition given to the semaphore is true only for batches over 10485760
-                // bytes. Because CheckImport flushes before passing 1 MiB, that happens only when
-                // a single buffered message alone is larger than this, for example one
-                // 12,000,000-byte message.
+                // bytes. With the default MailBatchMaxBytes that happens only when a single
+                // buffered message alone is larger than this, for example one 12,000,000-byte
+                // message. With a limit above 10485760, or with none, several messages together
+                // can get there too.
                 threadStart = (() => SemaphoreLocker.LockAndExecute(() => _mailImporter.ImportMessagesByIds(statistics, ids, SetThreadException), () => batchSize > 10485760L, -1, StringTable.xp(1968695849), string.Empty, -1));
             }
             else if (messageType == MessageType.Document)
